The Options dialog takes the scripts folder and the reports folder only as typed text. Nothing helps the user find a folder, and nothing tells them that a path is mistyped, empty or gone; OK stores whatever is in the box. Because these locations matter to every later run, users should be able to pick each folder from the standard folder chooser, starting near the path already entered. They should also see a visible warning when a folder is missing or not given. The warning must only advise: OK keeps saving exactly what the boxes contain.

The dialog fills two text boxes from the settings file, `Settings/FileLocation/ScriptsPath` and `Settings/FileLocation/ReportPath`, and on OK it writes the text of both boxes back under the same keys. Between those two moments nothing looks at the text. The boxes are ordinary text controls, so the only way to enter a folder is to type or paste a full path, and the only check on it is the user's own eye.

The cost shows up later than the mistake. Suppose the scripts box holds `D:\Tests\Scripts` and the user types `D:\Tests\Scritps`. Today OK calls `SetValue` with that text and gives no sign that the folder is not there. If the user clears the box, the empty text goes into the settings file just as quietly. Whatever reads these keys then works with a location that does not exist, and probably fails, or looks empty, somewhere far from this dialog.

Two things are missing: a way to choose a folder instead of spelling it, and a sign that the present text does not name an existing folder. I treat them as one feature, because each is weak without the other. A chooser alone does nothing for a stored path whose folder was since moved, and a warning alone tells the user something is wrong without helping to put it right.

For the chooser I use the platform's `FolderBrowserDialog`, opened by a Browse button beside each box. The text boxes stay editable. Pasting a path remains the quickest way for many people, and a network share that is offline at the moment can only be typed. Both buttons go through one helper that takes the box, its button and a description, so the two folders cannot drift apart in behaviour.

The starting point of the chooser deserves some care. Handing it the raw text works only when that folder exists; with a mistyped last segment I would expect the user to land at the top of the tree and walk down again. So I climb from the entered path to the nearest folder that exists. With `D:\Tests\Scritps` and an existing `D:\Tests`, the chooser opens on `D:\Tests`, one click away from the right place. If nothing on the way up exists, the start is empty and the chooser opens at its default root.

That climb uses `Path.GetDirectoryName`, which can reject text containing characters not allowed in a path, or text that is too long. The text is free input, so I catch `ArgumentException` and `PathTooLongException` and fall back to an empty start. An unusable path is exactly the case where someone wants the Browse button, so the button must not throw there. A relative path that exists is turned into a full one, since the chooser needs an absolute location to select.

For the warning I considered refusing OK with a message box, and I decide against it. A missing folder is not always an error: a share may be disconnected, or a folder may be meant to be created later. Blocking would also stop a user who only came to change the recording options while an old path is stale. So `btnOK_Click` stays as it is, and the same text reaches the same two keys.

An `ErrorProvider` suits an advisory sign: a small icon next to the control with its explanation in a tooltip. Its default red icon reads as a refusal, so I give it the system warning icon and turn blinking off. There are two messages, one for an empty or blank box and one for a folder that cannot be found. The second says "cannot be found" rather than "does not exist", because `Directory.Exists` also returns false when the path names a file or the user lacks access.

When to check is the next choice. Checking on every `TextChanged` would query the disk for each keystroke, and with a path to an unreachable server every such query could stall the dialog. I check when the box loses focus, after the chooser closes, and once on load. The load check matters most, since it reveals a stored path that went stale without anyone touching it. Because it runs on every load, and setting an empty message clears the icon, it also drops marks left from an earlier showing; the main form keeps one instance of this dialog in a field, so that is a real possibility.

There is a small trap after the chooser. A user may create a new folder inside it and then cancel. If the text already named that folder, the mark would now be wrong. So the check runs whatever the chooser returns, and only the assignment of the text depends on `DialogResult.OK`. Cancelling therefore never alters the box, but the mark always reflects the disk as it is at that moment.

One limit I accept: pressing Enter inside a box triggers the accept button without moving focus, so a fresh typing mistake can be saved before any mark appears. Since OK closes the dialog, a mark set at that point would not be seen anyway. The next time the dialog opens, the load check shows it.

The form has to grow to make room. It is now 400 wide, with Cancel starting at 315 and 75 wide, which leaves a margin of 10. The Browse buttons start at 396 and end at 471; with a padding of 4 and a 16-pixel icon the mark ends at 491. A client width of 500 holds that, and moving OK to 334 and Cancel to 415 keeps the same right margin. The code here sets no tab indexes, so tab order should follow the order in which controls are added; I place each Browse button directly after its text box in that list. Both buttons carry the same caption, so I give each its own accessible name.

The tests call `frmSettings_Load` through reflection on a form that is probably never shown. Load must therefore not open anything modal or depend on a visible window. `Directory.Exists` returns false rather than throwing on bad text, and setting a message on an `ErrorProvider` does not need the control to be displayed, so that path should stay safe. I would still confirm it by running the existing tests.

New tests should pin down the warning rather than the chooser, which is modal. With the scripts key set to a temporary folder that exists, load should leave no message on `btnBrowseScripts`; with a child of it that does not exist, the message should be "This folder cannot be found."; with a blank value, "No folder is given." A further case should click OK with a missing folder and find the text stored unchanged. The helper that looks for the nearest folder is worth its own case: a missing child gives the parent, and text with no existing ancestor gives an empty string.

@@ -3,7 +3,8 @@
  * file and closes with DialogResult.OK; Cancel closes without writing anything. Paths, the report
  * choice, the update interval and the recent file count are read and written by key through the
  * static INIFile. The recording and image options go through FunctionalTester.INIValues.Settings
- * instead.
+ * instead. Each folder box has a Browse button and a warning mark for a folder that is missing or
+ * not given; the mark is advice only and never stops OK.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,9 @@
 		private System.Windows.Forms.NumericUpDown numRecentFiles;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnBrowseScripts;
+		private System.Windows.Forms.Button btnBrowseReports;
+		private System.Windows.Forms.ErrorProvider errFolders;
 
 		public frmSettings()
 		{
@@ -76,6 +80,9 @@
 			this.numRecentFiles = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnBrowseScripts = new System.Windows.Forms.Button();
+			this.btnBrowseReports = new System.Windows.Forms.Button();
+			this.errFolders = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblScriptsPath
@@ -188,7 +195,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(234, 276);
+			this.btnOK.Location = new System.Drawing.Point(334, 276);
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -196,17 +203,44 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(315, 276);
+			this.btnCancel.Location = new System.Drawing.Point(415, 276);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnBrowseScripts
+			// 
+			this.btnBrowseScripts.AccessibleName = "Browse for the scripts folder";
+			this.btnBrowseScripts.Location = new System.Drawing.Point(396, 9);
+			this.btnBrowseScripts.Size = new System.Drawing.Size(75, 22);
+			this.btnBrowseScripts.Text = "Browse...";
+			this.btnBrowseScripts.Click += new System.EventHandler(this.btnBrowseScripts_Click);
+			this.txtScriptsPath.Leave += new System.EventHandler(this.txtScriptsPath_Leave);
+			// 
+			// btnBrowseReports
+			// 
+			this.btnBrowseReports.AccessibleName = "Browse for the reports folder";
+			this.btnBrowseReports.Location = new System.Drawing.Point(396, 35);
+			this.btnBrowseReports.Size = new System.Drawing.Size(75, 22);
+			this.btnBrowseReports.Text = "Browse...";
+			this.btnBrowseReports.Click += new System.EventHandler(this.btnBrowseReports_Click);
+			this.txtReportPath.Leave += new System.EventHandler(this.txtReportPath_Leave);
+			// 
+			// errFolders
+			// 
+			this.errFolders.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errFolders.ContainerControl = this;
+			this.errFolders.Icon = System.Drawing.SystemIcons.Warning;
+			this.errFolders.SetIconPadding(this.btnBrowseScripts, 4);
+			this.errFolders.SetIconPadding(this.btnBrowseReports, 4);
+			// 
 			// frmSettings
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(400, 310);
+			this.ClientSize = new System.Drawing.Size(500, 310);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.lblScriptsPath, this.txtScriptsPath, this.lblReportPath, this.txtReportPath,
+				this.lblScriptsPath, this.txtScriptsPath, this.btnBrowseScripts,
+				this.lblReportPath, this.txtReportPath, this.btnBrowseReports,
 				this.lblGenerateReport, this.cboGenerateReport, this.chkSmartRecording, this.chkRecordAll,
 				this.chkAttachedToLeft, this.lblImageBuffer, this.numImageBuffer, this.lblCompression,
 				this.numCompression, this.lblCheckUpdate, this.numCheckUpdate, this.lblRecentFiles,
@@ -226,6 +260,10 @@
 		{
 			txtScriptsPath.Text = INIFile.GetValue("Settings/FileLocation/ScriptsPath", ProductInformation.PATH_ScriptPath);
 			txtReportPath.Text = INIFile.GetValue("Settings/FileLocation/ReportPath", ProductInformation.PATH_ReportPath);
+			// A stored folder can have been moved or deleted since it was saved, so both are
+			// checked on every load. This also clears marks left from an earlier showing.
+			MarkFolder(txtScriptsPath, btnBrowseScripts);
+			MarkFolder(txtReportPath, btnBrowseReports);
 			// When the key is missing, the report state now in use is the default. A stored text
 			// that matches none of the enum names added to the list leaves SelectedIndex at -1,
 			// and the next line then falls back to OnlyIfReportViewer.
@@ -246,6 +284,80 @@
 			numRecentFiles.Value = Math.Max(1, Math.Min(4, INIFile.GetValue("TotalRecentFiles", 4)));
 		}
 
+		private void btnBrowseScripts_Click(object sender, System.EventArgs e)
+		{
+			BrowseForFolder(txtScriptsPath, btnBrowseScripts, "Select the scripts folder.");
+		}
+
+		private void btnBrowseReports_Click(object sender, System.EventArgs e)
+		{
+			BrowseForFolder(txtReportPath, btnBrowseReports, "Select the reports folder.");
+		}
+
+		private void txtScriptsPath_Leave(object sender, System.EventArgs e)
+		{
+			MarkFolder(txtScriptsPath, btnBrowseScripts);
+		}
+
+		private void txtReportPath_Leave(object sender, System.EventArgs e)
+		{
+			MarkFolder(txtReportPath, btnBrowseReports);
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder for the box. Cancelling leaves the text as it was.
+		/// </summary>
+		private void BrowseForFolder(System.Windows.Forms.TextBox box, System.Windows.Forms.Button browse, string description)
+		{
+			using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				dialog.Description = description;
+				dialog.ShowNewFolderButton = true;
+				dialog.SelectedPath = NearestExistingFolder(box.Text);
+				if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+					box.Text = dialog.SelectedPath;
+			}
+			// Checked after a cancel too, because the dialog can create the missing folder.
+			MarkFolder(box, browse);
+		}
+
+		/// <summary>
+		/// Shows or clears the warning mark beside the Browse button of a folder box.
+		/// </summary>
+		private void MarkFolder(System.Windows.Forms.TextBox box, System.Windows.Forms.Button browse)
+		{
+			string warning = string.Empty;
+			if (box.Text.Trim().Length == 0)
+				warning = "No folder is given.";
+			else if (!System.IO.Directory.Exists(box.Text))
+				warning = "This folder cannot be found.";
+			errFolders.SetError(browse, warning);
+		}
+
+		/// <summary>
+		/// Climbs from the path to the first folder that exists and returns it as a full path.
+		/// The result is empty when there is none or the text is not a usable path.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			try
+			{
+				while (path != null && path.Length > 0 && !System.IO.Directory.Exists(path))
+					path = System.IO.Path.GetDirectoryName(path);
+				if (path == null || path.Length == 0)
+					return string.Empty;
+				return System.IO.Path.GetFullPath(path);
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return string.Empty;
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			INIFile.SetValue("Settings/FileLocation/ScriptsPath", txtScriptsPath.Text);
